Script type strings only understand the short keyword names such as "int" or "string[]". A script that writes the .NET full name instead, such as "System.Int32[]", silently becomes a custom array type. Script authors should be able to use either spelling for the built-in types.

GetScriptTypeFromScript sets the Array flag when the name ends in "[]". It then scans _script_names and returns the partner in _values for the first entry the input starts with. If nothing matches, it returns Custom with the flag. Every entry in _script_names is a lowercase keyword, so "System.Int32[]" matches none of them and comes out as Custom | Array. GetScriptName would later render that as "custom[]", which loses the type completely. The file already holds the full .NET names in _prog_names, kept in step with _values, so the information needed to accept them is already there.

The obvious shortcut is to fall back to GetScriptTypeFromProgram, but I don't want that. That method matches by prefix, so a custom script type named "System.StringBuilder" would start matching "System.String" and become String. Today that name is correctly Custom. Instead I do an exact match against _prog_names after dropping a trailing "[]". Full names then map only to the built-in type they actually name.

The fallback runs only after the keyword scan has failed, so every name that resolves today keeps its current result. Some examples:
- "double[]" is still Double | Array.
- "Foo" is still Custom.
- "System.Int32[]" changes from Custom | Array to Int | Array.
- "System.String" changes from Custom to String.
- "System.StringBuilder" stays Custom.
- A bare "[]" strips to an empty string, matches nothing and stays Custom | Array.

GetScriptName still writes the lowercase keywords, so anything serialized through it is unchanged. Older config files keep reading the same way.

The method's doc comment has to describe the new fallback and its exact-match rule. A test should pin down four cases:
- full names with and without "[]" resolve to the right type;
- a name with a built-in full name as its prefix, like "System.StringBuilder", stays Custom;
- keyword names still resolve by the prefix scan;
- GetScriptName of the result still gives the lowercase keyword form, for example "int[]".

@@ -83,7 +83,9 @@
 		/// <summary>
 		/// Matching is by prefix and the first hit wins, so any name beginning with a table entry
 		/// maps to it. For example, "double[]" sets the Array flag and matches "double" at index 4,
-		/// giving Double | Array, while "Foo" gives Custom.
+		/// giving Double | Array, while "Foo" gives Custom. A name that no script entry matches may
+		/// also be a .NET full name, compared exactly once the "[]" is dropped: "System.Int32[]"
+		/// gives Int | Array, while "System.StringBuilder" stays Custom.
 		/// </summary>
 		internal static ScriptParameterType GetScriptTypeFromScript(string script_name)
 		{
@@ -94,6 +96,12 @@
 				if(script_name.StartsWith(_script_names[i]))
 					return _values[i] | array_flag;
 			
+			// also accept .NET full names; exact match so custom types sharing a prefix stay Custom
+			string element_name = (array_flag != 0 ? script_name.Substring(0, script_name.Length - 2) : script_name);
+			for(int i=0; i<_prog_names.Length; i++)
+				if(element_name == _prog_names[i])
+					return _values[i] | array_flag;
+
 			return ScriptParameterType.Custom | array_flag;
 		}
 
